The real-arm tests check only that faults appear. An elbow angle of 2 holds back its joint target, and a gripper or base angle of 2 beeps. Nothing checks what happens once the angle becomes valid again. If the arm mover latched a fault, it would keep withholding the elbow target or keep beeping after the state was repaired, and every current test would still pass.

Please add coverage that a cleared fault really clears:
- Once the elbow angle is valid again, the elbow target must be sent again.
- Once the gripper angle is valid again, the beeping must stop.

The fault test drives one scenario per bad angle. It replaces the angles with an elbow of 2, starts polling at 100 ms and waits for "Base-Joint0" to show up in `arm.Targets`. It then asserts that no beep came and that "Elbow-Joint2" is absent. Next it puts a 2 in the gripper slot and waits for `sound.Beeps > 0`. Last it puts a 2 in the base slot, pauses 300 ms, reads the count, and waits for the count to rise. Each step replaces the previous fault with a new one. The test never returns a joint to a good angle and looks at what follows.

That leaves recovery unchecked. A plausible bug in the arm mover is a flag that is set when a joint goes out of range and never reset. The service would then skip "Elbow-Joint2" forever, or beep on every tick after one bad gripper angle. The existing assertions cannot see either.

I want two new facts, each starting from a fresh host the way every test here does. The first starts with the elbow fault exactly as the existing test sets it up. After confirming the elbow target is held back, it replaces the angles with 0, 0.2, 0.3, 0.4, 0.5, 0.6 and waits until `ArmAt` reports the arm settled on those six values.

Those are the same five non-base angles that the tick test already uses with `ArmAt`. That test shows a valid elbow of 0.3 and gripper of 0.6 do reach the arm. So the only new claim is that they still reach it after a fault.

I pass 0 for the base rather than reading `state.Base0`. No stick input is applied in this test, so Base0 should stay at the replaced 0. The pad stub probably starts idle, since the tick test releases it with an empty `Apply("")`.

The second fact starts with a gripper of 2 and waits for a first beep. It then replaces the angles with the same valid set and waits for `ArmAt` to confirm the arm has taken them. After that it reads a settled beep count, waits another 500 ms of 100 ms polls, and asserts the count is unchanged.

The settling matters for the same reason the existing base step pauses 300 ms before reading. A beep already under way when the state is replaced could still land and would look like a fault that never cleared.

I considered simply extending the existing fault test with a recovery step after each fault. I prefer separate tests. That test's doc comment reasons carefully about which beeps belong to which fault, and a recovery step in the middle would muddy it. A separate test also names the failure exactly when only recovery breaks.

Since two places now need "pause 300 ms, then read `sound.Beeps`", I add a small private helper that does exactly that and returns the int. I use it in the base step of the existing test too. That keeps the existing test's timing and assertion the same, still 300 ms before the read, while making sure both tests settle the same way. I keep the number 300 inside the helper so the existing doc comment's "300 ms pause" stays true.

Take a worked example for the gripper. Under the present tests, a service that beeped on every tick after any gripper fault would pass, because the test only waits for `Beeps > 0` and then moves on to the base. Under the new test, the valid gripper of 0.6 is in place and the arm reads 0, 0.2, 0.3, 0.4, 0.5, 0.6. Suppose the count then reads, say, 3 after the settling pause. A latched fault would push it to about 8 over the next five polls, and `Assert.Equal(3, ...)` fails.

For the elbow, a latched skip means `ArmAt` never sees 0.3 on the elbow. The one-second `Until` then runs out, which is the same failure mode the tick test relies on.

One edge case is that `ArmAt` requires all six joints to match. The gripper recovery test therefore also confirms the gripper target itself is sent at 0.6 after its fault, not just that the beeping stopped. I leave the base fault's recovery untested. Base0 is moved by the stick, so recovery there interacts with gamepad input. It deserves its own reasoning rather than a rider on these two tests.

I also extend the file header's sentence about reading faults from `Beeps`, so it says faults are checked when they clear as well. I add a line to the existing fault test's summary pointing at the recovery tests that follow it. No existing assertion is relaxed, no timeout is lengthened, and the helpers from the shared services class are called exactly as the other tests call them.

@@ -4,7 +4,7 @@
  * posts SetPollInterval, ReplaceAngles swaps in a state, and the gamepad stub's Apply feeds stick
  * input. Results are read from three places: the arm mover's state object for steps, the
  * articulated-arm stub's Targets for the angles sent to each joint, and the sound stub's Beeps for
- * faults.
+ * faults. Faults are checked both as they arise and once a valid angle clears them again.
  */
 using System.Threading.Tasks;
 using Microsoft.Dss.Hosting;
@@ -76,7 +76,8 @@
         /// An elbow angle of 2 sends Base-Joint0 but no Elbow-Joint2 target, and half a second of
         /// 100 ms polls brings no beep. A gripper angle of 2 must beep. For the base angle of 2,
         /// the count is read only after a 300 ms pause, so any rise after that comes from the base
-        /// fault itself and not from beeps left over from the gripper.
+        /// fault itself and not from beeps left over from the gripper. The two tests after this one
+        /// check that elbow and gripper faults clear once the angle is valid again.
         /// </summary>
         [Fact]
         public async Task GripperAndBaseFaultsBeepAndElbowFaultsDoNot()
@@ -96,9 +97,53 @@
                 await Until(() => sound.Beeps > 0, 1000);
 
                 await ReplaceAngles(host, 2, 0, 0, 0, 0, 0);
-                await Task.Delay(300);
-                int beeps = sound.Beeps;
+                int beeps = await SettledBeeps(sound);
                 await Until(() => sound.Beeps > beeps, 1000);
+            }
+        }
+
+        /// <summary>
+        /// An elbow angle of 2 holds back the Elbow-Joint2 target. Once ReplaceAngles brings the
+        /// elbow back to 0.3, the next polls must send it again, and all six targets settle on the
+        /// new angles. No stick input is applied, so Base0 stays at the replaced 0.
+        /// </summary>
+        [Fact]
+        public async Task AnElbowFaultClearsOnceTheAngleIsValidAgain()
+        {
+            using (ServiceHost host = Robotics.Movearm_real2.Program.Wire(FreePort()))
+            {
+                ArticulatedArmService arm = host.Service<ArticulatedArmService>();
+                await ReplaceAngles(host, 0, 0, 2, 0, 0, 0);
+                await Answer(Start(host, 100));
+                await Until(() => arm.Targets.ContainsKey("Base-Joint0"), 1000);
+                Assert.False(arm.Targets.ContainsKey("Elbow-Joint2"));
+
+                await ReplaceAngles(host, 0, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f);
+                await Until(() => ArmAt(arm, 0, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f), 1000);
+            }
+        }
+
+        /// <summary>
+        /// A gripper angle of 2 beeps. Once ReplaceAngles brings the gripper back to 0.6 and the
+        /// arm has taken the new angles, the count is read after the settling pause and must not
+        /// rise over the next half second of 100 ms polls.
+        /// </summary>
+        [Fact]
+        public async Task AGripperFaultStopsBeepingOnceTheAngleIsValidAgain()
+        {
+            using (ServiceHost host = Robotics.Movearm_real2.Program.Wire(FreePort()))
+            {
+                ArticulatedArmService arm = host.Service<ArticulatedArmService>();
+                SoundService sound = host.Service<SoundService>();
+                await ReplaceAngles(host, 0, 0, 0, 0, 0, 2);
+                await Answer(Start(host, 100));
+                await Until(() => sound.Beeps > 0, 1000);
+
+                await ReplaceAngles(host, 0, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f);
+                await Until(() => ArmAt(arm, 0, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f), 1000);
+                int beeps = await SettledBeeps(sound);
+                await Task.Delay(500);
+                Assert.Equal(beeps, sound.Beeps);
             }
         }
 
@@ -116,5 +161,14 @@
                     host.PortOf<ArmMoverOperations>(), httpPort, "/Movearm_real2/ArmMover", replacement, "<Y>0.25</Y>");
             }
         }
+
+        /// <summary>
+        /// Waits 300 ms so that beeps already under way are counted, then answers the count.
+        /// </summary>
+        private static async Task<int> SettledBeeps(SoundService sound)
+        {
+            await Task.Delay(300);
+            return sound.Beeps;
+        }
     }
 }
